Database upgrades only work when the stored version is exactly 1 or exactly 5. An install that skipped releases, for example one still on version 3 or 4, is stamped with the current version without any of the migration steps, so old open-sale data stays. Every pending upgrade step should run in order for any older stored version, however many releases were skipped.

CreateDatabase compares the stored DatabaseVersion with dbVersion. When they differ it calls UpdateDatabase and then writes dbVersion back. UpdateDatabase uses equality tests only: `oldVersion == 1` resets the caches and `oldVersion == 5` empties opensale and opendetail. The comment above the version check says so directly: any other old version is stamped with dbVersion and no data is touched. Because the version is written back unconditionally, this is the only chance to run those steps. A device that jumps from 3 to 6 never gets the open-sale tables cleared, although the step exists so that 6 does not read data left by earlier versions. Nothing in the step depends on having been on 5 exactly, so every older database needs it.

The fix is to treat each step as belonging to the version that introduced it, and to run it for every stored version below that. The cache reset was the upgrade out of 1, so it applies when `oldVersion < 2`. The open-sale clearing was the upgrade out of 5, so it applies when `oldVersion < 6`. The steps stay in ascending order, so an old database goes through them in the same order it would have if it had taken every release. I considered a loop that steps the version up one at a time with a switch. For two steps that adds structure without changing behaviour, and the threshold checks make it just as easy to add a future step at the end.

Edge cases. A stored version higher than dbVersion (a downgrade) meets neither threshold, so as today nothing is touched and the value is overwritten. A stored 0, probably what a fresh install reports before the setting is first written, now runs both steps. ResetCache drops and recreates cache tables that CreateTable has just created empty, and the deletes act on empty tables, so the result is the same empty schema. ResetCache takes the same locker that CreateDatabase already holds. C# monitors are re-entrant on one thread, so that remains safe, and I keep that comment. The comment in CreateDatabase claims only 1 and 5 match, so it has to be rewritten to describe the new rule.

Examples. With a stored version of 3, the present code runs neither branch: opensale and opendetail keep their rows and the version becomes 6. With the new checks, 3 < 6 holds, so both tables are emptied before the stamp. 3 < 2 is false, so the caches stay. With a stored 1, the present code only calls ResetCache. Now ResetCache runs and then the open-sale tables are emptied as well, because 1 is also below 6. A stored 5 behaves the same as before.

A test should set DatabaseVersion to 3 with rows in opensale, build the database, and expect opensale to be empty and the version to be 6. Starting from 7 should leave the rows alone. Starting from 1 should empty the cache tables and the open-sale tables.

@@ -89,8 +89,8 @@
                 _connectionToDB.CreateTable<SumSale>();
 
                 // The stored version is written back after the update, so UpdateDatabase runs only
-                // once per version change. It matches only old versions 1 and 5 exactly; any other
-                // old version just gets stamped with dbVersion and no data is touched.
+                // once per version change. It applies every upgrade step newer than the stored
+                // version, so an install that skipped releases still gets all steps in between.
                 if (((App)App.Current).AppSettings.DatabaseVersion != dbVersion)
                 {
                     // Database update!
@@ -103,16 +103,19 @@
 
         void UpdateDatabase(int oldVersion, int newVersion)
         {
-            if (oldVersion == 1)
-            {
+            // Each step runs for every stored version older than the version that introduced it,
+            // in ascending order. A stored version above newVersion matches no step.
+            if (oldVersion < 2)
+            {
+                // Introduced with version 2.
                 // ResetCache takes the same lock that CreateDatabase already holds. C# locks are
                 // re-entrant on the same thread, so this does not deadlock.
                 ResetCache();
             }
-            if (oldVersion == 5)
-            {
-                // Upgrading from version 5 empties the open-sale tables but keeps their schema;
-                // they are filled again by InsertAll.
+            if (oldVersion < 6)
+            {
+                // Introduced with version 6: any older database has its open-sale tables emptied
+                // but keeps their schema; they are filled again by InsertAll.
                 _connectionToDB.Execute("delete from opensale");
                 _connectionToDB.Execute("delete from opendetail");
             }
